The enums in this file hold SCI byte values, but turning them into the bytes a command needs, or back from the bytes the robot sends, is left to every caller. The Baud command expects a code from 0 to 11, not the rate in bits per second, and a plain byte cast of the rate gives a wrong code. The Motors command only knows the three cleaning motor bits. The status colour shares its byte with other LED bits. A charging state byte outside 0–5 casts silently into a value with no name. Please add checked conversions for these next to the enums.

Each enum here carries the numbers the SCI uses, and each summary says which byte or bit those numbers come from. What the file does not offer is any way to move between those numbers and the actual command or sensor bytes. Every caller has to know the layout itself and do the conversion inline. For some enums that works by accident. For others the obvious cast is wrong.

The worst case is RoombaBaudRate. Its values are bits per second so they can go straight to the serial port, and the summary says exactly that. The Baud command byte, though, is not a rate. It is a code, and the enum itself lists the rates the command knows in code order: 300 first, 115200 twelfth. A caller holding a variable set to Baud57600 and writing (byte)rate gets 57600 truncated to a byte. Since 57600 is 225 times 256, that gives 0, which is the code for 300 baud. Baud115200 and Baud19200 truncate to 0 as well, and Baud9600 gives 128, which is no code at all. I want a method that returns 10 for Baud57600 and 5 for Baud9600, and a reverse method that turns a code back into a rate.

For the mapping I consider two options. One is a switch with twelve cases. The other is an array of the twelve members in code order, where the code is the index. I take the array. It states the order once and serves both directions: Array.IndexOf for rate to code, plain indexing for code to rate. A value that is not a defined member, such as (RoombaBaudRate)1000, is not found by IndexOf and throws ArgumentOutOfRangeException instead of sending some byte. A code of 12 or above throws too, because it is not below the array length. I pass parameter names as string literals rather than nameof so the code stays usable with the older compilers the rest of the project probably targets.

MotorState is the next gap. Its summary already says only the three cleaning motors share their bit values with the Motors command. The drive bits exist only in the overcurrent byte. Today nothing stops a caller from sending RightDrive or LeftDrive in a Motors command byte. I add a conversion that masks the value down to SideBrush, Vacuum and MainBrush. MainBrush | RightDrive is 0x0C today and becomes 0x04 after masking.

I think about adding CleaningMotors and DriveMotors members to the enum itself, since the controller already builds LeftDrive | RightDrive inline to test the overcurrent byte. But MotorState is [Flags]. Enum.ToString on a flags enum uses a composite name when one matches, so a value of 0x18 would start printing as the new name instead of "RightDrive, LeftDrive". That changes text callers may show or log. So the cleaning mask stays a private constant inside the new static class, and the enum members and their text stay exactly as they are.

StatusLedColor has the opposite problem. Its values are the bits themselves, so sending a colour is already easy; the UI simply sets StatusLed = StatusLedColor.Green. Reading a colour back from a whole LEDs byte, which also carries the other LED bits below bit 4, needs a mask that every caller would otherwise repeat. The new helper keeps only bits 4 and 5. For 0x25 it yields 0x20, Green. For 0x3F it yields 0x30, Amber. I write the mask as 0x30 literally rather than borrowing StatusLedColor.Amber, because the mask is a bit range and not a colour, even if the numbers are the same.

ChargeState is the sensor direction. The charging state byte is documented as 0 to 5. Casting any other byte to the enum succeeds without complaint: (ChargeState)7 is a value with no name, prints as "7", and matches no case in any switch. A conversion that throws ArgumentOutOfRangeException above ChargingError surfaces a corrupt or misaligned sensor packet where it happens, instead of much later. Callers who prefer to tolerate odd bytes can keep their own cast, since the enum itself does not change.

All of these go into one public static class after ChargeState, as extension methods where there is a value to extend (ToSciCode, ToMotorsCommandByte), and as plain static methods where the input is only a byte. I need nothing beyond System, which the file already imports for FlagsAttribute, and which also gives Array and ArgumentOutOfRangeException. I leave PowerLedColor, PowerLedIntensity, EmergencyStopReason and RoombaMode alone. The first two already are the command bytes with nothing to mask. The last two have no SCI byte documented in this file.

The enum summaries should point at the new conversions so a reader of an enum finds them. In particular the RoombaBaudRate summary should warn that the value is not the Baud command byte. I extend the summaries of RoombaBaudRate, StatusLedColor, MotorState and ChargeState accordingly and change no enum member or value.

Nothing a caller does today changes. The controller's overcurrent test still ORs the two drive bits and casts to byte. The UI still assigns StatusLedColor.Green to StatusLed. Every member keeps its value and its ToString text. The only new behaviour lies in the new methods, including their exceptions.

A test should pin down the whole code table, 0 through 11 for Baud300 through Baud115200, and the round trip through BaudRateFromSciCode. It should check that code 12 and an undefined rate both throw. It should check that ToMotorsCommandByte drops RightDrive and LeftDrive but keeps the three cleaning bits. It should check that StatusLedFromLedBits ignores bits 0 to 3 and bits 6 and 7. It should check that ChargeStateFromSciByte accepts 0 and 5 and rejects 6 and 255.

@@ -3,8 +3,9 @@
 namespace IRobot.Automation
 {
     /// <summary>
-    /// The rates the SCI Baud command knows. Each value is the rate in bits per second, so it can
-    /// be handed to the serial port as it stands.
+    /// The rates the SCI Baud command knows, listed in the order of their command codes. Each value
+    /// is the rate in bits per second, so it can be handed to the serial port as it stands. It is
+    /// not the byte of the Baud command itself; use ToSciCode for that.
     /// </summary>
     public enum RoombaBaudRate
     {
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// Values are the status bits of the SCI LEDs command: bit 4 red, bit 5 green, both amber.
+    /// StatusLedFromLedBits reads the color back from a whole LEDs byte.
     /// </summary>
     public enum StatusLedColor : byte
     {
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// A bit set with the bit values of the SCI motor overcurrent byte. The three cleaning motors
-    /// also have the bit values of the SCI Motors command.
+    /// also have the bit values of the SCI Motors command; ToMotorsCommandByte keeps only those.
     /// </summary>
     [Flags]
     public enum MotorState : byte
@@ -91,7 +93,7 @@
     }
 
     /// <summary>
-    /// Values are the SCI charging state byte.
+    /// Values are the SCI charging state byte. ChargeStateFromSciByte rejects bytes outside them.
     /// </summary>
     public enum ChargeState : byte
     {
@@ -102,4 +104,68 @@
         Waiting = 4,
         ChargingError = 5
     }
+
+    /// <summary>
+    /// Conversions between the enums above and the bytes the SCI sends and expects.
+    /// </summary>
+    public static class RoombaEnumConversions
+    {
+        private const MotorState CleaningMotors =
+            MotorState.SideBrush | MotorState.Vacuum | MotorState.MainBrush;
+
+        private static readonly RoombaBaudRate[] s_baudRates =
+        {
+            RoombaBaudRate.Baud300, RoombaBaudRate.Baud600, RoombaBaudRate.Baud1200,
+            RoombaBaudRate.Baud2400, RoombaBaudRate.Baud4800, RoombaBaudRate.Baud9600,
+            RoombaBaudRate.Baud14400, RoombaBaudRate.Baud19200, RoombaBaudRate.Baud28800,
+            RoombaBaudRate.Baud38400, RoombaBaudRate.Baud57600, RoombaBaudRate.Baud115200
+        };
+
+        /// <summary>
+        /// Returns the code of the SCI Baud command for the rate, 0 for 300 up to 11 for 115200.
+        /// </summary>
+        public static byte ToSciCode(this RoombaBaudRate rate)
+        {
+            int index = Array.IndexOf(s_baudRates, rate);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("rate", rate, "Not a rate the SCI Baud command knows.");
+            return (byte)index;
+        }
+
+        /// <summary>
+        /// Returns the rate for a code of the SCI Baud command.
+        /// </summary>
+        public static RoombaBaudRate BaudRateFromSciCode(byte code)
+        {
+            if (code >= s_baudRates.Length)
+                throw new ArgumentOutOfRangeException("code", code, "The SCI Baud command knows codes 0 to 11 only.");
+            return s_baudRates[code];
+        }
+
+        /// <summary>
+        /// Returns the byte of the SCI Motors command, which knows only the three cleaning motors.
+        /// </summary>
+        public static byte ToMotorsCommandByte(this MotorState motors)
+        {
+            return (byte)(motors & CleaningMotors);
+        }
+
+        /// <summary>
+        /// Reads the status color from a byte of the SCI LEDs command, ignoring the other LED bits.
+        /// </summary>
+        public static StatusLedColor StatusLedFromLedBits(byte ledBits)
+        {
+            return (StatusLedColor)(ledBits & 0x30);
+        }
+
+        /// <summary>
+        /// Reads the SCI charging state byte, which is defined for 0 to 5 only.
+        /// </summary>
+        public static ChargeState ChargeStateFromSciByte(byte value)
+        {
+            if (value > (byte)ChargeState.ChargingError)
+                throw new ArgumentOutOfRangeException("value", value, "Not an SCI charging state.");
+            return (ChargeState)value;
+        }
+    }
 }
